The unit conversion table repeats itself. The caret-free area, volume and density spellings each restate the full row of their ^ form. A whole block of length rows is written a second time with identical values, and it does nothing. Keeping the spelling pairs in step by hand invites one to drift when a factor is corrected. Each public lookup also lowers the symbol twice and searches the table twice. Please remove this duplication so that every alternate spelling takes its conversion from a single source. Every symbol must convert and map to a parameter type exactly as it does now.

The static constructor fills `converters` with one `RevitUnitConversion` per symbol. Several groups of entries are spelling variants. "km2" through "mm2" sit next to "km^2" through "mm^2". "km3" through "mm3" sit next to the cubic ^ forms. The eight caret-free densities "kg/m3" … "g/mm3" sit next to their ^ counterparts. In the area and volume cases the comment already says the rows match the ^ forms, but the code makes that true only by writing the same `UnitTypeId` and the same factor twice. If someone later corrects the factor for "dm^2", nothing ties "dm2" to it, and the two spellings start converting differently without any sign.

There is a worse case near the end of the converter section. A comment admits that the twelve length rows from "km" to "in" are written again "with the same values as above", and that indexer assignment means "they leave the table unchanged". Those twelve lines have no effect at all. They only make the constructor longer and create a second place a reader might think needs editing. They can simply go.

For the spelling variants I want the alternate key to copy the row of its primary key rather than restate it. A small private static helper inside the class can do this by assigning `converters[alias] = converters[symbol]`. Because `RevitUnitConversion` is a struct, the alias receives a copy with the same `RevitUnitType`, `Factor` and `Offset`. It is therefore indistinguishable from the hand-written row it replaces. The helper must be called after the primary row is set. In the area, volume and density groups the ^ form is always assigned first, so the order works without moving anything. If a primary key were ever missing, the indexer read would throw `KeyNotFoundException` inside the static constructor. That is a loud failure at load time, which I prefer to a silently divergent row.

I considered a larger reshaping: one registration call per symbol that writes both the converter row and the parameter type name together. That would remove even more repetition, but it means rewriting almost every line of the constructor. It would also merge two tables whose contents deliberately differ. "" exists only in `parameterTypes`, and several rows that convert through specific units are typed "Number". I also considered making the alias copy the parameter type as well. However, `parameterTypes` is filled in a separate section after all converters, so the alias would run before the type of its primary exists. So the helper touches only `converters`, and the `parameterTypes` section stays as it is.

The second duplication is in the three public methods. `ConvertToInternalUnits`, `ConvertFromInternalUnits` and `GetMatchingParameterType` each call `pUnitSymbol.ToLowerInvariant()` twice: once for `ContainsKey` and once for the indexer. The first comment even notes that the symbol is lowered twice. Replacing that pattern with `TryGetValue` lowers once and searches once. For the two conversion methods I'll put the lookup into one private helper, so both share the same lowering rule and cannot drift apart. `GetMatchingParameterType` uses its own dictionary, so it calls `parameterTypes.TryGetValue` directly.

The behaviour for edge inputs must stay identical. A null `pUnitSymbol` still reaches `ToLowerInvariant()` first in every method, so it still throws as the summaries say. An unknown symbol makes `TryGetValue` return false. The conversion methods then fall through to the existing `else` branch returning `value`, and `GetMatchingParameterType` falls through to "Number". The empty string has no converter row, so both conversions return the value unchanged. It has a `parameterTypes` entry, so it still maps to "Number" through the table.

Take "DM2" with a value of 3 under the present lines. It lowers to "dm2", finds the row (SquareCentimeters, 100.0, 0.0), converts 3 square centimetres to internal units and multiplies by 100. After the change, "dm2" holds a copy of the "dm^2" row, which is (SquareCentimeters, 100.0, 0.0). The same arithmetic therefore gives the same double. Another example is "kg/cm3" with 2.5. Today it reads 2.5 as KilogramsPerCubicMeter and multiplies by 1000000. After the change it copies "kg/cm^3", which has exactly that unit and factor, so the result matches bit for bit. "g/dm3" copies "g/dm^3" with factor 1.0, which is just what it has now.

Removing the repeated length block changes nothing observable. Every one of those keys was already assigned the same value earlier in the constructor. The constructor's summary still correctly says that a symbol assigned twice keeps the last value written. That remains a general fact about the indexer, even though this file no longer relies on it.

Several comments have to follow the code. The area comment currently says "These rows match the ^ forms". The volume comment says "with the same rows as the ^ forms above". Both should now say the rows are copied from the ^ forms. The comment inside `ConvertToInternalUnits` about lowering twice becomes false and needs rewording. The density comment explaining that gram rows sit a factor 1000 below kilogram rows still holds, because the primary gram rows stay explicit and only their caret-free spellings become copies.

The callers are unaffected. They pass a unit string and a parsed double to `ConvertToInternalUnits`, or an option string and 1.0 to `ConvertFromInternalUnits`. Neither signature changes, and every key they could reach yields the same row. All new members are private, so no other file can depend on them.

A test should pin down that, for every caret-free key, `ConvertToInternalUnits` and `ConvertFromInternalUnits` return the same value as for the matching ^ key. The cases are the five areas, the five volumes and the eight densities, checked with mixed casing such as "KM2" and "G/CM3". It should also check that the length keys still convert as before, for example "km" with 2 round-tripping to 2. Unknown symbols and "" should return their input unchanged from both converters. `GetMatchingParameterType` should still return "Area", "Volume" and "MassDensity" for the caret-free keys and "Number" for an unknown symbol. The null-symbol case should still throw from all three methods.

@@ -103,13 +103,13 @@
             converters["dm^2"] = new RevitUnitConversion(UnitTypeId.SquareCentimeters, 100.0, 0.0);
             converters["cm^2"] = new RevitUnitConversion(UnitTypeId.SquareCentimeters, 1.0, 0.0);
             converters["mm^2"] = new RevitUnitConversion(UnitTypeId.SquareMillimeters, 1.0, 0.0);
-            // The same areas written without the caret. These rows match the ^ forms, so either
-            // spelling converts alike.
-            converters["km2"] = new RevitUnitConversion(UnitTypeId.SquareMeters, 1000000.0, 0.0);
-            converters["m2"] = new RevitUnitConversion(UnitTypeId.SquareMeters, 1.0, 0.0);
-            converters["dm2"] = new RevitUnitConversion(UnitTypeId.SquareCentimeters, 100.0, 0.0);
-            converters["cm2"] = new RevitUnitConversion(UnitTypeId.SquareCentimeters, 1.0, 0.0);
-            converters["mm2"] = new RevitUnitConversion(UnitTypeId.SquareMillimeters, 1.0, 0.0);
+            // The same areas written without the caret. Each copies the row of its ^ form, so
+            // either spelling converts alike.
+            AddAlias("km2", "km^2");
+            AddAlias("m2", "m^2");
+            AddAlias("dm2", "dm^2");
+            AddAlias("cm2", "cm^2");
+            AddAlias("mm2", "mm^2");
             converters["sqft"] = new RevitUnitConversion(UnitTypeId.SquareFeet, 1.0, 0.0);
             converters["sqin"] = new RevitUnitConversion(UnitTypeId.SquareInches, 1.0, 0.0);
             // Volumes use cubed factors: km^3 is 10^9 m^3 and dm^3 is 1000 cm^3, so 2 dm^3 is read
@@ -119,12 +119,12 @@
             converters["dm^3"] = new RevitUnitConversion(UnitTypeId.CubicCentimeters, 1000.0, 0.0);
             converters["cm^3"] = new RevitUnitConversion(UnitTypeId.CubicCentimeters, 1.0, 0.0);
             converters["mm^3"] = new RevitUnitConversion(UnitTypeId.CubicMillimeters, 1.0, 0.0);
-            // The caret-free volume spellings, with the same rows as the ^ forms above.
-            converters["km3"] = new RevitUnitConversion(UnitTypeId.CubicMeters, 1000000000.0, 0.0);
-            converters["m3"] = new RevitUnitConversion(UnitTypeId.CubicMeters, 1.0, 0.0);
-            converters["dm3"] = new RevitUnitConversion(UnitTypeId.CubicCentimeters, 1000.0, 0.0);
-            converters["cm3"] = new RevitUnitConversion(UnitTypeId.CubicCentimeters, 1.0, 0.0);
-            converters["mm3"] = new RevitUnitConversion(UnitTypeId.CubicMillimeters, 1.0, 0.0);
+            // The caret-free volume spellings, copied from the rows of the ^ forms above.
+            AddAlias("km3", "km^3");
+            AddAlias("m3", "m^3");
+            AddAlias("dm3", "dm^3");
+            AddAlias("cm3", "cm^3");
+            AddAlias("mm3", "mm^3");
             converters["cuft"] = new RevitUnitConversion(UnitTypeId.CubicFeet, 1.0, 0.0);
             converters["cuin"] = new RevitUnitConversion(UnitTypeId.CubicInches, 1.0, 0.0);
             converters["t"] = new RevitUnitConversion(UnitTypeId.Tonnes, 1.0, 0.0);
@@ -199,20 +199,21 @@
             converters["kg/dm^3"] = new RevitUnitConversion(UnitTypeId.KilogramsPerCubicMeter, 1000, 0.0);
             converters["kg/cm^3"] = new RevitUnitConversion(UnitTypeId.KilogramsPerCubicMeter, 1000000, 0.0);
             converters["kg/mm^3"] = new RevitUnitConversion(UnitTypeId.KilogramsPerCubicMeter, 1000000000, 0.0);
-            converters["kg/m3"] = new RevitUnitConversion(UnitTypeId.KilogramsPerCubicMeter, 1, 0.0);
-            converters["kg/dm3"] = new RevitUnitConversion(UnitTypeId.KilogramsPerCubicMeter, 1000, 0.0);
-            converters["kg/cm3"] = new RevitUnitConversion(UnitTypeId.KilogramsPerCubicMeter, 1000000, 0.0);
-            converters["kg/mm3"] = new RevitUnitConversion(UnitTypeId.KilogramsPerCubicMeter, 1000000000, 0.0);
+            // The caret-free density spellings copy the rows of their ^ forms.
+            AddAlias("kg/m3", "kg/m^3");
+            AddAlias("kg/dm3", "kg/dm^3");
+            AddAlias("kg/cm3", "kg/cm^3");
+            AddAlias("kg/mm3", "kg/mm^3");
             // Gram-based densities use a factor 1000 below the matching kilogram row, so g/dm^3
             // has factor 1 and equals kg/m^3.
             converters["g/m^3"] = new RevitUnitConversion(UnitTypeId.KilogramsPerCubicMeter, 0.001, 0.0);
             converters["g/dm^3"] = new RevitUnitConversion(UnitTypeId.KilogramsPerCubicMeter, 1.0, 0.0);
             converters["g/cm^3"] = new RevitUnitConversion(UnitTypeId.KilogramsPerCubicMeter, 1000, 0.0);
             converters["g/mm^3"] = new RevitUnitConversion(UnitTypeId.KilogramsPerCubicMeter, 1000000, 0.0);
-            converters["g/m3"] = new RevitUnitConversion(UnitTypeId.KilogramsPerCubicMeter, 0.001, 0.0);
-            converters["g/dm3"] = new RevitUnitConversion(UnitTypeId.KilogramsPerCubicMeter, 1.0, 0.0);
-            converters["g/cm3"] = new RevitUnitConversion(UnitTypeId.KilogramsPerCubicMeter, 1000, 0.0);
-            converters["g/mm3"] = new RevitUnitConversion(UnitTypeId.KilogramsPerCubicMeter, 1000000, 0.0);
+            AddAlias("g/m3", "g/m^3");
+            AddAlias("g/dm3", "g/dm^3");
+            AddAlias("g/cm3", "g/cm^3");
+            AddAlias("g/mm3", "g/mm^3");
             // "m3/min" is read as m3/h times 60, so 2 m3/min becomes 120 m3/h.
             converters["m3/h"] = new RevitUnitConversion(UnitTypeId.CubicMetersPerHour, 1.0, 0.0);
             converters["m3/min"] = new RevitUnitConversion(UnitTypeId.CubicMetersPerHour, 60.0, 0.0);
@@ -280,21 +281,6 @@
             converters["j/g c"] = new RevitUnitConversion(UnitTypeId.JoulesPerGramDegreeCelsius, 1.0, 0.0);
             converters["ng/pa s m2"] = new RevitUnitConversion(UnitTypeId.NanogramsPerPascalSecondSquareMeter, 1.0, 0.0);
             converters["1/c"] = new RevitUnitConversion(UnitTypeId.InverseDegreesCelsius, 1.0, 0.0);
-
-            // These rows repeat the length symbols with the same values as above. Indexer
-            // assignment overwrites, so they leave the table unchanged.
-            converters["km"] = new RevitUnitConversion(UnitTypeId.Meters, 1000.0, 0.0);
-            converters["m"] = new RevitUnitConversion(UnitTypeId.Meters, 1.0, 0.0);
-            converters["dm"] = new RevitUnitConversion(UnitTypeId.Decimeters, 1.0, 0.0);
-            converters["cm"] = new RevitUnitConversion(UnitTypeId.Centimeters, 1.0, 0.0);
-            converters["mm"] = new RevitUnitConversion(UnitTypeId.Millimeters, 1.0, 0.0);
-            converters["µm"] = new RevitUnitConversion(UnitTypeId.Millimeters, 0.001, 0.0);
-            converters["feet"] = new RevitUnitConversion(UnitTypeId.Feet, 1.0, 0.0);
-            converters["inch"] = new RevitUnitConversion(UnitTypeId.Inches, 1.0, 0.0);
-            converters["inch/10"] = new RevitUnitConversion(UnitTypeId.Inches, 0.1, 0.0);
-            converters["inch/100"] = new RevitUnitConversion(UnitTypeId.Inches, 0.01, 0.0);
-            converters["ft"] = new RevitUnitConversion(UnitTypeId.Feet, 1.0, 0.0);
-            converters["in"] = new RevitUnitConversion(UnitTypeId.Inches, 1.0, 0.0);
             
             // Parameter type names, one per symbol. The empty-string key types a value with no
             // unit as "Number", the same result as the fallback in GetMatchingParameterType.
@@ -465,6 +451,25 @@
         }
 
         /// <summary>
+        /// Stores a second spelling for a symbol that already has a conversion row. The row is a
+        /// struct, so the alias receives a copy with the same unit, factor and offset. The
+        /// original symbol must be assigned first, or the lookup throws.
+        /// </summary>
+        private static void AddAlias(String alias, String symbol)
+        {
+            converters[alias] = converters[symbol];
+        }
+
+        /// <summary>
+        /// Looks up the conversion row for a symbol, lowering it once with ToLowerInvariant. A null
+        /// symbol throws on ToLowerInvariant, and an unknown symbol returns false.
+        /// </summary>
+        private static bool TryGetConverter(string pUnitSymbol, out RevitUnitConversion converter)
+        {
+            return converters.TryGetValue(pUnitSymbol.ToLowerInvariant(), out converter);
+        }
+
+        /// <summary>
         /// Converts a catalog value given in pUnitSymbol to Revit internal units. A null symbol
         /// throws on ToLowerInvariant. An unknown symbol returns the value unchanged; keys are
         /// stored in lower case, so "N/mm^2" finds "n/mm^2".
@@ -472,11 +477,10 @@
         public static Double ConvertToInternalUnits(string pUnitSymbol, Double value)
         {
             // ToLowerInvariant does not depend on culture, so the lookup behaves the same under
-            // any thread culture. The symbol is lowered twice, once for the check and once for the
-            // fetch.
-            if (converters.ContainsKey(pUnitSymbol.ToLowerInvariant()))
-            {
-                RevitUnitConversion converter = converters[pUnitSymbol.ToLowerInvariant()];
+            // any thread culture. The symbol is lowered once and the row fetched in the same step.
+            RevitUnitConversion converter;
+            if (TryGetConverter(pUnitSymbol, out converter))
+            {
                 // Revit first converts the value from the row's unit to internal units, and then
                 // Factor and Offset are applied to that internal value. Example for "dm^2": 3 is
                 // converted as 3 square centimetres and then multiplied by 100, giving the
@@ -498,9 +502,9 @@
         /// </summary>
         public static double ConvertFromInternalUnits(string pUnitSymbol, double value)
         {
-            if (converters.ContainsKey(pUnitSymbol.ToLowerInvariant()))
-            {
-                RevitUnitConversion converter = converters[pUnitSymbol.ToLowerInvariant()];
+            RevitUnitConversion converter;
+            if (TryGetConverter(pUnitSymbol, out converter))
+            {
                 // The steps run in reverse order: the offset is removed first, Revit then converts
                 // to the row's unit, and finally the factor is divided out. Example for "km": the
                 // internal length of 2000 m comes back as 2000 metres, which divided by 1000 gives
@@ -519,9 +523,10 @@
         /// </summary>
         public static string GetMatchingParameterType(string pUnitSymbol)
         {
-            if (parameterTypes.ContainsKey(pUnitSymbol.ToLowerInvariant()))
-            {
-                return parameterTypes[pUnitSymbol.ToLowerInvariant()];
+            String parameterType;
+            if (parameterTypes.TryGetValue(pUnitSymbol.ToLowerInvariant(), out parameterType))
+            {
+                return parameterType;
             }
             else
             {
